The triple dungeon quest can go off course for reasons unrelated to it. After the seven final bosses are released, the death of any boss-flagged enemy counts towards the ending, so the closing message can appear while one of the seven is still alive. The Yes/No question can be answered twice from two open bubbles, which runs the transform again on the wrong level. An item lying on a stairs cell can be mistaken for the stairs. The quest should advance once per step, offer the choice only while it can be acted on, and end exactly when its own seven bosses are dead.

The quest moves forward through a chain of events, and each link currently trusts something looser than what it means. Progress is kept in three separate booleans, stairsClimbed, stairsTrigger and bossCreated, plus the integer bossCount. All but stairsClimbed are set in one handler and read in another, and nothing ties the four together into a single order. The faults I care about all come from that looseness, so I want to treat them as one problem.

The ending is the clearest case. When the boss phase starts, bossCount becomes 7, and every EnemyDeathEvent whose enemy has IsBoss lowers it. The seven spawns queued there are GolemBoss, GooBlobBoss, GoblinBoss, WarlockBoss, GoatBoss, WraithBoss and SerpentBoss, but the death handler never asks whether the dead boss is one of them. The number matches the roster only as long as no other boss dies.

Another boss is quite likely to be around. The phase opens with a speech by the enemy at (9,8) of the second sub-level, and the code itself calls it the speaking boss. It is probably flagged IsBoss, though that still has to be checked. Suppose the player kills it and then six of the seven, leaving SerpentBoss. Today bossCount goes 7, 6, and so on to 0, and the closing message appears with SerpentBoss alive. When SerpentBoss later dies the count becomes -1 and nothing happens.

With the new lines the same play starts with a list of seven types. The speaker's death removes nothing, assuming it is not one of those types, and the six others leave one entry, SerpentBoss. No message appears. SerpentBoss then dies, Remove succeeds, the list is empty and the message is shown. Further deaths find nothing to remove, so it cannot be shown twice. Before the phase the list is empty too, so earlier boss deaths need no special case.

I considered keeping the counter and testing the type before decrementing. That still lets two deaths of one type stand in for two different bosses, and it keeps the number 7 separate from the roster it describes. One array, bossTypes, can drive both the spawns and the checklist, so they cannot drift apart. The spawn order, the level argument of 10 and the target grid stay as they are, and the twenty IllusionNaga still follow. Their deaths no longer depend on IsBoss, because the type is simply not in the array.

Tracking the actual enemy instances would be stricter still. The spawns are queued as events, though, so the handler holds no enemy object at that point, and finding them afterwards would need something from the spawning side. Types are what this class already knows. The remaining gap is a separate enemy of one of the seven types already in the dungeon when the phase starts: its death would tick off that type. That is far narrower than accepting every boss, and I accept it.

The second weakness is the question. Talking offers the choice while bossCreated is false, and that flag is set only in the stairs-spawn handler, well after Yes has been pressed. The transform handler has no check of its own at all. If the player talks twice before answering, two bubbles probably stay open, each with a Yes button that raises TripleDungeonTransformEvent_Q101.

By the time of a second Yes, the current level has been switched to the second sub-level. The transform would then take whatever lies at (1,4) there. With an empty cell, the [0] index throws; with an ordinary item there, that item is removed and the cast to stairs fails. So the check belongs in the transform as well as in the talk handler, since hiding the question does nothing about a bubble that is already open.

That is why I replace the three booleans with one QuestStage value: Exploring, LevelsRecorded, Transforming, BossPhase. The climb acts only in the first, the question and the transform only in the second, the stairs spawn only in the third. A second Yes finds Transforming or BossPhase and returns before touching any pickup. Talking before any climb no longer raises the question either. That is right, because the transform needs gridHome and secondSubGrid, and the field comment says they must be set first.

The third weakness is the stairs lookup. The climb takes the first pickup at (1,3) and casts it. With only stairs in the cell, both old and new lines find the stairs. With an item first and the stairs second, the present cast throws, and since stairsClimbed is already true, the levels are never recorded on a later climb. At (9,11) the same order is quieter but no better: the item is removed and killed and the old stairs stay. Looking for the first DungeonStairsInteraction in the cell handles both orders and leaves the item alone.

The stage moves to LevelsRecorded at the end of the climb handler, after both sets of stairs are gone, so it never claims levels that were not captured. A cell with no stairs at all still fails with an exception, as an empty cell does today, although it becomes a null reference instead of an index error. I do not want to hide that, since it means the levels were generated wrongly. The transform uses the same lookup at (1,4). The scan of gridHome just after it already picks by type and deliberately keeps the last match, so I leave it alone.

In the transform the stage advances where stairsTrigger is armed now, before DungeonStairsSpawnEvent is queued, so the spawn handler still recognises the moment. That handler moves on to BossPhase before doing anything else, which keeps the phase to a single run. The comments that describe the count, the arming and the first pickup all need to follow. The quest setup registers this handler with a plain constructor call, and that keeps working because only private state changes.

A test should pin down several cases. Six of the seven plus an unrelated boss must give no message, the seventh must give exactly one, and an IllusionNaga death must change nothing. Two transform events in a row should reroute the stairs once and queue one stairs spawn. A climb with an item ahead of the stairs at (1,3) and at (9,11) should record the levels and leave both items in place. A plain run with no stray items or extra bosses should behave as it does now.

@@ -3,9 +3,9 @@
  * transform and boss-death events. The first stairs climb records the three levels and strips the
  * stairs pickups that join the two sub-levels. Talking to the enemy at (1,1) offers a Yes/No
  * choice, and Yes raises the transform event. The transform reroutes stairs from home into the
- * second sub-level, moves the player and arms stairsTrigger, so the next stairs-spawn event
- * releases seven bosses and twenty illusions on the main dungeon. Boss deaths count down from
- * seven to a closing message.
+ * second sub-level, moves the player and advances questStage, so the next stairs-spawn event
+ * releases seven bosses and twenty illusions on the main dungeon. The closing message comes once
+ * all seven of those bosses are dead; other boss deaths do not count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,14 +16,27 @@
 public class TripleDungeonHandler_Q203 : GameEventHandler
 {
     /// <summary>
-    /// Set once the bosses are spawned; after that, talking no longer offers the transform choice.
-    /// </summary>
-    bool bossCreated;
-    /// <summary>
-    /// Starts at 0 and is set to 7 when the bosses spawn, which matches the seven boss types queued
-    /// there; each boss death lowers it.
-    /// </summary>
-    int bossCount;
+    /// The steps of the quest in order. Transforming lasts from the transform until the stairs
+    /// spawn it queues, which opens BossPhase.
+    /// </summary>
+    enum QuestStage
+    {
+        Exploring, LevelsRecorded, Transforming, BossPhase
+    }
+
+    /// <summary>
+    /// The seven bosses of the boss phase, in the order in which they spawn.
+    /// </summary>
+    static readonly System.Type[] bossTypes =
+    {
+        typeof(GolemBoss), typeof(GooBlobBoss), typeof(GoblinBoss), typeof(WarlockBoss),
+        typeof(GoatBoss), typeof(WraithBoss), typeof(SerpentBoss)
+    };
+    /// <summary>
+    /// The boss types still to be killed. Empty until the bosses spawn; the first death of each
+    /// type removes its entry.
+    /// </summary>
+    List<System.Type> remainingBosses = new List<System.Type>();
 
     /// <summary>
     /// Captured on the first stairs climb. They must be set before the transform event runs,
@@ -34,11 +47,10 @@
     GridLevel gridHome;
     
     /// <summary>
-    /// stairsClimbed makes the level capture run only once. The transform arms stairsTrigger so
-    /// that only the stairs spawn it queues starts the boss phase.
-    /// </summary>
-    bool stairsClimbed;
-    bool stairsTrigger;
+    /// How far the quest has come. The climb, talk, transform and stairs-spawn handlers each act
+    /// in one stage only and do nothing in any other.
+    /// </summary>
+    QuestStage questStage = QuestStage.Exploring;
 
     public TripleDungeonHandler_Q203()
         : base(20)
@@ -54,26 +66,25 @@
 
     public virtual void ProcessGameEvent(DungeonStairsEvent _event)
     {
-        if (!stairsClimbed)
-        {
-            stairsClimbed = true;
-
-            // The first pickup at (1,3) in the first sub-level must be stairs, and its destination
-            // becomes the second sub-level. Indexing [0] throws if that cell holds no pickup.
+        if (questStage == QuestStage.Exploring)
+        {
+            // The stairs at (1,3) in the first sub-level lead to the second sub-level. Other
+            // pickups may share the cell, so the stairs are picked out by type.
             firstSubGrid = _event.stairs.destination;
-            DungeonStairsInteraction subEnd = (DungeonStairsInteraction)_event.stairs.destination.GetPickupList(1, 3).ToArray()[0];
+            DungeonStairsInteraction subEnd = FindStairs(firstSubGrid, 1, 3);
             secondSubGrid = subEnd.destination;
 
             gridHome = _event.stairs.ParentLevel;
 
-            // That same stairs pickup at (1,3) is then removed and killed, as is the first pickup
-            // at (9,11) in the second sub-level. The transform later spawns new stairs at (9,11).
-            PickupBase pickup = firstSubGrid.GetPickupList(1, 3).ToArray()[0];
-            firstSubGrid.RemovePickup(1, 3, pickup);
-            pickup.Kill();
-            pickup = secondSubGrid.GetPickupList(9, 11).ToArray()[0];
-            secondSubGrid.RemovePickup(9, 11, pickup);
-            pickup.Kill();
+            // Those stairs at (1,3) are then removed and killed, as are the stairs at (9,11) in
+            // the second sub-level. The transform later spawns new stairs at (9,11).
+            firstSubGrid.RemovePickup(1, 3, subEnd);
+            subEnd.Kill();
+            DungeonStairsInteraction subReturn = FindStairs(secondSubGrid, 9, 11);
+            secondSubGrid.RemovePickup(9, 11, subReturn);
+            subReturn.Kill();
+
+            questStage = QuestStage.LevelsRecorded;
         }
     }
 
@@ -94,7 +105,9 @@
         GridLevel grid = GameManager.gridManager.CurrentGrid;
         EnemyBase enemy = GameManager.gridManager.CurrentGrid.GetEnemy(1, 1);
 
-        if (!bossCreated)
+        // Asked only while the transform can still run: after the levels are recorded and before
+        // a Yes has been acted on.
+        if (questStage == QuestStage.LevelsRecorded)
         {
             PaperTextButton button = PaperTextButton.CreateNew(3, 1, TextManager.getTextManager().GetText("Yes"), 0);
             button.AddEvent(MouseEventType.mouseRelease, typeof(TripleDungeonTransformEvent_Q101), new object[] { enemy });
@@ -113,12 +126,20 @@
 
     public virtual void ProcessGameEvent(TripleDungeonTransformEvent_Q101 _event)
     {
+        // A second question bubble may still be open after the first was answered; its Yes must
+        // not run the transform again.
+        if (questStage != QuestStage.LevelsRecorded)
+        {
+            return;
+        }
+
         // Get the pickup to remove
         GridLevel grid = GameManager.gridManager.CurrentGrid;
         PickupBase dest = null;
-        // Removes the first pickup at (1,4) of the current level. The returned pickup is cast to
-        // stairs, and its destPos locates the matching stairs in gridHome.
-        DungeonStairsInteraction stairs1 = (DungeonStairsInteraction)grid.RemovePickup(1, 4, grid.GetPickupList(1, 4).ToArray()[0]);
+        // Removes the stairs at (1,4) of the current level, whatever else lies there. Their
+        // destPos locates the matching stairs in gridHome.
+        DungeonStairsInteraction stairs1 = FindStairs(grid, 1, 4);
+        grid.RemovePickup(1, 4, stairs1);
 
         // Scans gridHome's pickups at that cell for stairs; if several match, the last one found
         // is the one removed.
@@ -137,9 +158,9 @@
         // The shift of 8 and 7 matches the offsets TripleGenerator_Q203 applies to its clearing
         // and start cells. The player's coordinates are read when the event is queued.
         EventManager.AddEvent(new MoveEvent(GameManager.player.GridPosX + 8, GameManager.player.GridPosY + 7));
-        // Armed before the spawn event is queued, so that event's handler recognises it and starts
-        // the boss phase.
-        stairsTrigger = true;
+        // Advanced before the spawn event is queued, so that event's handler recognises it and
+        // starts the boss phase.
+        questStage = QuestStage.Transforming;
         // The new stairs lead from the home cell freed above to (9,11) of the second sub-level,
         // the cell emptied on the first climb.
         EventManager.AddEvent(new DungeonStairsSpawnEvent(gridHome, stairs1.destPos, secondSubGrid, new GridPos(9, 11)));
@@ -148,21 +169,17 @@
 
     public virtual void ProcessGameEvent(DungeonStairsSpawnEvent _event)
     {
-        if (stairsTrigger)
-        {
-            // Cleared first so that any later stairs spawn is ignored; the phase runs once per
-            // arming.
-            stairsTrigger = false;
+        if (questStage == QuestStage.Transforming)
+        {
+            // Advanced first so that any later stairs spawn is ignored; the phase runs only once.
+            questStage = QuestStage.BossPhase;
             // The speaking boss is the enemy at (9,8) of the current level, which the transform
             // has switched to the second sub-level.
             EnemyBase boss = GameManager.gridManager.CurrentGrid.GetEnemy(9, 8);
             SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText("EnemyBossSpeech_TripleQuest203_3"), boss.GetPortrait(2f, 2f), ImageAlign.left, new Vector2(boss.GridPosX + 0.5f + boss.ParentLevel.transform.position.x, boss.GridPosY + 0.5f + boss.ParentLevel.transform.position.y), SpeechBubbleAlign.none, SpeechBubbleType.speech);
 
-            // bossCreated stops further transform prompts. The count of 7 matches the seven boss
-            // spawns queued below, so the closing message fires when the seventh boss death brings
-            // it to zero.
-            bossCreated = true;
-            bossCount = 7;
+            // Every boss type spawned below has to die before the closing message appears.
+            remainingBosses = new List<System.Type>(bossTypes);
 
             // Partially conceal the main dungeon
             GridLevel rootGrid = GameManager.gridManager.RootDungeon.MyGrid;
@@ -175,15 +192,12 @@
             }
 
             // Create actual bosses
-            EventManager.AddEvent(new EnemySpawnEvent(typeof(GolemBoss), 10, rootGrid, new GridPos(), null));
-            EventManager.AddEvent(new EnemySpawnEvent(typeof(GooBlobBoss), 10, rootGrid, new GridPos(), null));
-            EventManager.AddEvent(new EnemySpawnEvent(typeof(GoblinBoss), 10, rootGrid, new GridPos(), null));
-            EventManager.AddEvent(new EnemySpawnEvent(typeof(WarlockBoss), 10, rootGrid, new GridPos(), null));
-            EventManager.AddEvent(new EnemySpawnEvent(typeof(GoatBoss), 10, rootGrid, new GridPos(), null));
-            EventManager.AddEvent(new EnemySpawnEvent(typeof(WraithBoss), 10, rootGrid, new GridPos(), null));
-            EventManager.AddEvent(new EnemySpawnEvent(typeof(SerpentBoss), 10, rootGrid, new GridPos(), null));
-            // Twenty IllusionNaga spawns follow the bosses; they change bossCount only if their
-            // IsBoss is true.
+            foreach (System.Type bossType in bossTypes)
+            {
+                EventManager.AddEvent(new EnemySpawnEvent(bossType, 10, rootGrid, new GridPos(), null));
+            }
+            // Twenty IllusionNaga spawns follow the bosses; they are not in bossTypes, so their
+            // deaths do not count towards the ending.
             for (int i = 0; i < 20; i++)
             {
                 EventManager.AddEvent(new EnemySpawnEvent(typeof(IllusionNaga), 10, rootGrid, new GridPos(), null));
@@ -193,15 +207,26 @@
 
     public virtual void ProcessGameEvent(EnemyDeathEvent _event)
     {
-        // Any enemy flagged IsBoss lowers the count; the message appears only on the death that
-        // lands exactly on zero.
-        if (_event.enemy.IsBoss)
-        {
-            bossCount--;
-            if (bossCount == 0)
-            {
-                SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText("EnemyBossSpeech_TripleQuest203_4"), null, ImageAlign.left, new Vector2(0, 0), SpeechBubbleAlign.none, SpeechBubbleType.none);
-            }
-        }
+        // Only the boss types of the boss phase count, each of them once. The message appears on
+        // the death that removes the last entry.
+        if (remainingBosses.Remove(_event.enemy.GetType()) && remainingBosses.Count == 0)
+        {
+            SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText("EnemyBossSpeech_TripleQuest203_4"), null, ImageAlign.left, new Vector2(0, 0), SpeechBubbleAlign.none, SpeechBubbleType.none);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first stairs among the pickups at the given cell, or null if it holds none.
+    /// </summary>
+    DungeonStairsInteraction FindStairs(GridLevel level, int x, int y)
+    {
+        foreach (PickupBase item in level.GetPickupList(x, y))
+        {
+            if (item is DungeonStairsInteraction)
+            {
+                return (DungeonStairsInteraction)item;
+            }
+        }
+        return null;
     }
 }
